When a city is opened for editing, saving ignores whatever happened to its row in the meantime. If the city was deleted, the save quietly creates a new one under a different code. If someone else changed it, their values are neither noticed nor shown.

An edit should never create a city. Opening or saving a missing city should say so. If stored values changed since loading, the first save should be refused with those values marked beside their fields, and a second save may replace them. Users editing a city also need to reload it, from the toolbar or with F5, with confirmation before losing entries. Adding new cities stays as it is.

The form has two ways in. One constructor is for a new city, and the other takes a code and fills the controls through Search. After that the form forgets which way it was opened. The only trace is CityCode, and Save decides between adding and editing by looking that code up and testing whether a row came back.

That test mixes up two situations. A missing row is expected for a new city, but for an edit it means the city disappeared after the form opened. The comment above the test says outright that no row means a new city, and the CityCode summary says Save then inserts and replaces the value with a fresh Guid. Someone correcting a name can therefore bring a deleted city back under another code without being told.

Search has the same blind spot earlier on. When the lookup finds nothing it simply returns, so a form opened for a deleted city looks just like one for a new city, with blank fields. If the user fills them in and saves, they have created something they never meant to create.

The second gap is a row that still exists but differs. Save does read the stored name and coefficient inside its transaction, yet nothing between the Fill and the row-count test compares them with what the form loaded. The flag is not even selected there. The save probably goes on to write all three controls, so a change made elsewhere would be lost.

I want the form to remember two things: whether it was opened for an existing city, and the row as it was loaded. The first has to be its own field rather than a later test of CityCode against General.GuidZero. Save itself replaces CityCode with a fresh Guid on the new-city path, so if an insert fails and the user tries again, that test would wrongly call the new city an edit. Setting IsEdit once in the constructor avoids this. A caller passing General.GuidZero still gets the new-city behaviour.

For the second I keep the DataRow itself rather than three parsed values. Once Save's select also reads the flag, both queries return the three columns being compared, so object.Equals compares like with like, and a null database value equals another null. I also store the row before Search parses anything. If parsing a value throws, the form still has its baseline and a save is not refused merely because the value could not be displayed.

The comparison belongs inside Save's transaction, after the row is read. Checking before opening the transaction would leave a gap in which another save could slip through. Even inside it, a plain read is probably not enough under SQL Server's default isolation: two saves could both read the old values, both see no change, and both write. I therefore add the updlock hint to that select. A second save then waits for the first to finish and compares against what the first one committed.

Take a city loaded as "A" with coefficient 1.50, whose stored coefficient becomes 1.75 while the form is open. The user renames it to "B" and saves. Today the select returns 1.75, the row count is one, and nothing objects. With the comparison, 1.75 differs from 1.50, so ZM_txt gets a marker reading the stored value 1.75 and an InvalidOperationException stops the save. The name gets no marker, because its stored value is still "A".

For the deleted case, the same user saves and the select returns no rows. Today that enters the new-city branch. With IsEdit set, the exception about the missing city comes first and the branch is never reached. A form opened for a new city skips this block entirely and reaches the row-count test as before.

I throw rather than add another exit path because the writes live in one transaction, and Save's error handling probably rolls back and shows the message already; that is worth checking while testing. The refusal must not trap the user, though. MarkStoredChanges adopts the stored row as the new baseline once it has marked the differences, so a deliberate second save passes unless the row has moved again. I considered merging untouched fields automatically, but a coefficient and its flag may well belong together, and a silent mix of two people's work seems worse than a question.

The other way out is to take the stored values, so an edit form gets a reload button that stays hidden for new cities, with F5 beside the existing F2, F4 and Escape keys. Reload reuses Search, which reads the same row again. If that read finds no row, or fails before the row is kept, the controls and the old baseline stay as they were, and Save is still protected by its own comparison.

Reloading throws away what was typed, so it asks first when the controls differ from the loaded row. The coefficient has to be compared in its displayed form, because a stored 1.50 appears as "1.5". Comparing the raw text would ask for confirmation on an untouched form. Typing "1.50" over "1.5" still triggers the question, which is harmless. The default answer is No, so a stray Enter keeps the entries.

One state remains: an edit form whose first load never produced a row, either because the read failed or because the city was already gone. There is no baseline to compare with, so Save stops before validation and asks for a reload. Without that guard, the user would first have to fix markers on blank fields before learning the real problem.

Tests should pin down the missing row on opening and on saving, with the number of cities unchanged in both cases. They should also cover a changed name, coefficient and flag separately, each marking only its own control, followed by a second save that succeeds. A new city must still insert, including after a failed first attempt. Main_Frm opens the form with the parameterless constructor, so that path should see no new message and no reload button.

@@ -33,6 +33,7 @@
     private TextBox ZM_txt;
     private ToolStrip toolStrip1;
     private ToolStripButton Save_TS;
+    private ToolStripButton Reload_TS;
     private ErrorProvider errorProvider1;
     private Button button5;
     private CheckBox IsToseh_chk;
@@ -42,10 +43,20 @@
     /// </summary>
     public event OnRefreshCity RefreshCity;
     /// <summary>
-    /// Save looks up this code; if no row matches, it inserts a new city and replaces this value
-    /// with a fresh Guid.
+    /// Save looks up this code; if no row matches and the form was not opened for an existing city,
+    /// it inserts a new city and replaces this value with a fresh Guid.
     /// </summary>
     private Guid CityCode = General.GuidZero;
+    /// <summary>
+    /// True when the form was opened for an existing city. CityCode cannot tell this later, because
+    /// a failed insert leaves a fresh Guid in it.
+    /// </summary>
+    private bool IsEdit = false;
+    /// <summary>
+    /// The stored row as the user last saw it; null until Search finds one. Save compares the
+    /// current row with it.
+    /// </summary>
+    private DataRow LoadedRow = null;
 
     #region constructor
     public CityNew_Frm()
@@ -59,13 +70,16 @@
       {
       InitializeComponent();
       this.CityCode = CityCode;
+      IsEdit = CityCode != General.GuidZero;
+      Reload_TS.Visible = IsEdit;
       Search();
       }
     #endregion
 
     /// <summary>
-    /// Reads the row for CityCode into the controls. If no row matches, the fields stay blank. Any
-    /// exception is logged and shown in a message box.
+    /// Reads the row for CityCode into the controls and keeps it in LoadedRow. If no row matches,
+    /// the controls stay as they are, and a form opened for an existing city says so. Any exception
+    /// is logged and shown in a message box.
     /// </summary>
     private void Search()
       {
@@ -78,7 +92,16 @@
         DataTable dt = new DataTable();
         da.Fill(dt);
         if (dt.Rows.Count == 0)
+          {
+          if (IsEdit)
+            {
+            var msg_NotFound = new Msg_OK("این شهرستان یافت نشد و ممکن است حذف شده باشد", 3);
+            msg_NotFound.ShowDialog();
+            }
           return;
+          }
+        // Kept before the values are parsed, so a value that cannot be shown does not block Save.
+        LoadedRow = dt.Rows[0];
         CityName_txt.Text = dt.Rows[0]["City_Name"].ToString();
         // The custom format drops trailing zeros, so a stored 1.50 appears as "1.5" and 1.00 as
         // "1".
@@ -130,10 +153,75 @@
 
       return IsCheck;
       }
+    /// <summary>
+    /// Formats a stored coefficient the way Search shows it; a value that is not a number gives an
+    /// empty text.
+    /// </summary>
+    private static string FormatZM(object Value)
+      {
+      decimal zm;
+      if (!decimal.TryParse(Value.ToString(), out zm))
+        return string.Empty;
+      return zm.ToString("#####.##");
+      }
+
+    private static bool IsTosehSet(DataRow Row)
+      {
+      return Row["City_isKamtarTosehYafteh"].ToString() == bool.TrueString;
+      }
+
+    /// <summary>
+    /// Compares the stored row with LoadedRow and marks each field whose stored value has changed,
+    /// showing that value. The stored row then becomes LoadedRow, so saving again is a deliberate
+    /// overwrite. Returns true if anything differed.
+    /// </summary>
+    private bool MarkStoredChanges(DataRow Stored)
+      {
+      const string Dsc = "مقدار ذخیره شده فعلی : ";
+      bool IsChanged = false;
+      if (!object.Equals(Stored["City_Name"], LoadedRow["City_Name"]))
+        {
+        errorProvider1.SetError(CityName_txt, Dsc + Stored["City_Name"].ToString());
+        IsChanged = true;
+        }
+      if (!object.Equals(Stored["City_ZM"], LoadedRow["City_ZM"]))
+        {
+        errorProvider1.SetError(ZM_txt, Dsc + FormatZM(Stored["City_ZM"]));
+        IsChanged = true;
+        }
+      if (!object.Equals(Stored["City_isKamtarTosehYafteh"], LoadedRow["City_isKamtarTosehYafteh"]))
+        {
+        errorProvider1.SetError(IsToseh_chk, Dsc + (IsTosehSet(Stored) ? "بلی" : "خیر"));
+        IsChanged = true;
+        }
+      if (IsChanged)
+        LoadedRow = Stored;
+      return IsChanged;
+      }
+
+    /// <summary>
+    /// Tells whether the controls hold anything that a reload would discard.
+    /// </summary>
+    private bool HasUnsavedEntries()
+      {
+      if (LoadedRow == null)
+        return CityName_txt.Text != string.Empty || ZM_txt.Text != string.Empty || IsToseh_chk.Checked;
+      return CityName_txt.Text != LoadedRow["City_Name"].ToString()
+        || ZM_txt.Text != FormatZM(LoadedRow["City_ZM"])
+        || IsToseh_chk.Checked != IsTosehSet(LoadedRow);
+      }
+
     private void Save()
       {
       // Clears markers left by an earlier attempt before validating again.
       errorProvider1.Clear();
+      // Without a loaded row there is nothing to compare the stored values with.
+      if (IsEdit && LoadedRow == null)
+        {
+        var msg_NotLoaded = new Msg_OK("اطلاعات شهرستان بارگذاری نشده است. ابتدا بارگذاری مجدد (F5) را انجام دهید", 3);
+        msg_NotLoaded.ShowDialog();
+        return;
+        }
       if (!IsCheck())
         return;
       bool IsOk = false;
@@ -144,14 +232,24 @@
         DataConnection.Connection.Open();
         // The insert, the access row and the history entry all commit or roll back together.
         Transaction = DataConnection.Connection.BeginTransaction();
-        SqlCommand cmdSelect = DataAccess.CreatCammantText(@" select City_Code,City_Name,City_ZM from City_tbl where City_Code = @City_Code");
+        // updlock makes a second save of the same city wait here until the first one has finished.
+        SqlCommand cmdSelect = DataAccess.CreatCammantText(@" select City_Code,City_Name,City_ZM,City_isKamtarTosehYafteh from City_tbl with (updlock) where City_Code = @City_Code");
         cmdSelect.Parameters.AddWithValue("@City_Code", CityCode.ToString());
         cmdSelect.Transaction = Transaction;
         SqlDataAdapter da = new SqlDataAdapter(cmdSelect);
         DataTable dt = new DataTable();
         da.Fill(dt);
 
-        // No row for CityCode means this is a new city.
+        // An edit may only touch the row that was loaded, and only while it is unchanged.
+        if (IsEdit)
+          {
+          if (dt.Rows.Count == 0)
+            throw new InvalidOperationException("این شهرستان حذف شده است و امکان ویرایش آن وجود ندارد");
+          if (MarkStoredChanges(dt.Rows[0]))
+            throw new InvalidOperationException("اطلاعات این شهرستان پس از بارگذاری تغییر کرده است. مقادیر فعلی کنار فیلدها مشخص شده است. برای جایگزینی دوباره ذخیره کنید و برای دریافت آنها F5 را بزنید");
+          }
+
+        // Edits of a missing row were refused above, so no row for CityCode means a new city.
         if (dt.Rows.Count == 0)
           {
           SqlCommand Selectc = DataAccess.CreatCammantText(string.Format(
@@ -257,6 +355,28 @@
 
       }
 
+    /// <summary>
+    /// Replaces the controls with the stored values, asking first if entries would be lost. Does
+    /// nothing on a form opened for a new city.
+    /// </summary>
+    private void Reload_TS_Click(object sender, EventArgs e)
+      {
+      if (!IsEdit)
+        return;
+      if (HasUnsavedEntries())
+        {
+        DialogResult Answer = MessageBox.Show(this,
+          "تغییرات ذخیره نشده از بین می رود. آیا ادامه می دهید؟", Text,
+          MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+          MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        if (Answer != DialogResult.Yes)
+          return;
+        }
+      errorProvider1.Clear();
+      Search();
+      CityName_txt.Focus();
+      }
+
     private void CityName_txt_KeyDown(object sender, KeyEventArgs e)
       {
       // Enter and Down move focus forward, Up moves it back, wrapping at the ends and skipping
@@ -306,7 +426,7 @@
 
     /// <summary>
     /// KeyPreview is set in InitializeComponent, so these keys work whichever control has focus. F2
-    /// saves; F4 or Escape closes.
+    /// saves; F5 reloads a city being edited; F4 or Escape closes.
     /// </summary>
     private void CityNew_Frm_KeyDown(object sender, KeyEventArgs e)
       {
@@ -314,6 +434,9 @@
         {
         case Keys.F2:
           Save_TS_Click(sender, e);
+          break;
+        case Keys.F5:
+          Reload_TS_Click(sender, e);
           break;
         case Keys.F4:
         case Keys.Escape:
@@ -362,6 +485,7 @@
       CityName_txt = new TextBox();
       toolStrip1 = new ToolStrip();
       Save_TS = new ToolStripButton();
+      Reload_TS = new ToolStripButton();
       errorProvider1 = new ErrorProvider(components);
       groupBox1.SuspendLayout();
       toolStrip1.SuspendLayout();
@@ -446,7 +570,7 @@
       // 
       // toolStrip1
       // 
-      toolStrip1.Items.AddRange(new ToolStripItem[] { Save_TS });
+      toolStrip1.Items.AddRange(new ToolStripItem[] { Save_TS, Reload_TS });
       toolStrip1.Location = new Point(0, 0);
       toolStrip1.Name = "toolStrip1";
       toolStrip1.Size = new Size(407, 55);
@@ -463,6 +587,15 @@
       Save_TS.Size = new Size(52, 52);
       Save_TS.Text = "ذخیره";
       Save_TS.Click += new EventHandler(Save_TS_Click);
+      // 
+      // Reload_TS
+      // 
+      Reload_TS.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      Reload_TS.Name = "Reload_TS";
+      Reload_TS.Text = "بارگذاری مجدد";
+      Reload_TS.ToolTipText = "بارگذاری مجدد (F5)";
+      Reload_TS.Visible = false;
+      Reload_TS.Click += new EventHandler(Reload_TS_Click);
       // 
       // errorProvider1
       //
